On the axle overload setup page, a band can be submitted with its from weight higher than its to weight, and nothing in the submit step objects. Such a band covers no weight. It should be refused with a message that leaves the entered values in place.

Submit currently asks ValidateAxelOverload whether the same range and date are already there, and if not it goes straight on to fill Over_Weight_From and Over_Weight_To from the two text boxes. The two ends are never compared with each other in these lines. With 90000 in txtFrom and 80000 in txtTo, both parse, the duplicate check presumably finds nothing, and the object is filled with 90000 and 80000. No weight lies in that band, so at best the entry is useless and at worst it confuses whatever looks up charges later.

I want the comparison to come first, before the duplicate check, because asking whether an impossible band already exists makes no sense. Alert1 is the right way to report it: the duplicate branch uses it already, and it does not navigate, so the user can correct one box instead of typing everything again. A comparison validator in the markup would be another option, and whether one exists there still has to be checked, but the rule belongs next to the other submit check in any case. I parse both ends once as long and reuse those values for the two properties, since that is the type they are filled with today.

With the new check, 90000 to 80000 gives the message and reaches neither the duplicate check nor the assignments. A range of 80000 to 80000 still goes through, because a single-weight band is not reversed and is accepted today. The duplicate check keeps its int.Parse calls, so 3000000000 to 3100000000 still throws OverflowException there. One visible difference is 3000000000 to 80000: it overflows today, and will now get the range message instead. Text that is not a number still throws FormatException, only slightly earlier.

A test should pin down the reversed, equal and ascending cases, and that the reversed one never calls the duplicate check. The header comment describes what Submit checks, so it has to mention the order of the range too. The employee-side page has its own submit handler of the same name and probably deserves the same look, but that is separate work.

@@ -2,9 +2,9 @@
  * Admin page for axle overload weight bands: an over-weight range, four group amounts and an
  * effective date. OverloadAxel supplies the grid rows and performs the duplicate check, insert,
  * lookup and delete. Selecting a row's radio button fills the form, Submit adds a band after the
- * duplicate check on range and date, and Delete removes the checked band unless
- * WeightTicketAxel.ValidateAxel reports it in use. Alert redirects back to this page after its
- * message, while Alert1 leaves the form in place.
+ * range order check and the duplicate check on range and date, and Delete removes the checked
+ * band unless WeightTicketAxel.ValidateAxel reports it in use. Alert redirects back to this page
+ * after its message, while Alert1 leaves the form in place.
  */
 using System;
 using System.Web;
@@ -56,18 +56,26 @@
                     BusinessLayer.BusinessEntities.Admin.OverloadAxel ObjAxle = new BusinessLayer.BusinessEntities.Admin.OverloadAxel();
 
 
+                    long WeightFrom = long.Parse(txtFrom.Text);
+                    long WeightTo = long.Parse(txtTo.Text);
+
+                    // A reversed range covers no weight; equal ends are a valid single-weight band.
+                    if (WeightFrom > WeightTo)
+                    {
+                        Alert1(this.Page, "Over weight from cannot be greater than over weight to");
+                    }
                     // The duplicate check parses the range with int.Parse while storage uses
                     // long.Parse, so a value such as 3000000000 throws OverflowException here and
                     // is reported by the catch before any insert.
-                    if (ObjAxle.ValidateAxelOverload(int.Parse(txtFrom.Text), int.Parse(txtTo.Text), DateTime.Parse(txtFDate.Text)))
+                    else if (ObjAxle.ValidateAxelOverload(int.Parse(txtFrom.Text), int.Parse(txtTo.Text), DateTime.Parse(txtFDate.Text)))
                     {
                         Alert1(this.Page, "Axle over weight alredy exists, please enter new one");
                     }
                     else
                     {
 
-                        ObjAxle.Over_Weight_From = long.Parse(txtFrom.Text);
-                        ObjAxle.Over_Weight_To = long.Parse(txtTo.Text);
+                        ObjAxle.Over_Weight_From = WeightFrom;
+                        ObjAxle.Over_Weight_To = WeightTo;
                         // Currency is fixed to USD, the charge amount to 0 and groups 5 to 8 to 0;
                         // only groups 1 to 4 come from the form.
                         ObjAxle.Currency_Code = "USD";
